The poker info bar builds its call prompt in two almost identical branches that differ only in which localized text they pick. Simplify this so the amount to call is formatted in one place and the prompts cannot drift apart. Every displayed text must stay the same.

RecalculateText starts with an empty string, overwrites it in one of three branches and assigns it to Text at the end. The empty value never survives, because the final else covers everything the first two conditions leave. The two call branches repeat the same StringFormat call with the same ToDisplayCurrencyString(m_Call) argument, and only the language key differs. Anyone changing how the amount is presented has to remember to do it twice, and missing one would make the prompt depend on whether a raise is possible.

The check case is the odd one out, since it takes no amount, so I let it set Text and return at once. What remains is purely the call case: m_Raise picks the key and a single statement formats m_Call into the result. I considered choosing the key for all three cases up front and always formatting, but that would push the check text through StringFormat and convert an amount it doesn't use. Keeping the check case separate avoids both, and the existing comment about check taking priority stays accurate.

With m_Check false, m_Call 100 and m_Raise 200, the present code formats the display string for 100 into POKER_CALL_OR_RAISE; with m_Raise 0 it uses POKER_CALL. The new lines select the same keys through the same m_Raise > 0UL comparison and format the same amount. With m_Check true and m_Call 100, both forms assign the plain POKER_CHECK_OR_RAISE text and never format the call amount.

The zero boundary matters, because the control bar passes 0UL as the raise when its raise button is inactive, so the comparison has to stay strictly greater than zero. A test should pin down a raise of 0 against a raise of 1 with the same call amount, plus a check combined with nonzero call and raise values. Text is still assigned exactly once per recalculation, and the language text is still looked up before the amount is converted, so nothing else needs to change.

@@ -85,24 +85,17 @@
 
     private void RecalculateText()
     {
-        string text = string.Empty;
-        
         // A check takes priority over any amounts: with m_Check true and m_Call 100, the bar still
         // shows the check-or-raise text. m_Raise only chooses between the two call texts, and only
         // m_Call is formatted into them.
         if (m_Check)
         {
-            text = Language.Get("POKER_CHECK_OR_RAISE");
-        }
-        else if (m_Raise > 0UL)
-        {
-            text = Utility.StringFormat(Language.Get("POKER_CALL_OR_RAISE"), Utility.ToDisplayCurrencyString(m_Call));
-        }
-        else
-        {
-            text = Utility.StringFormat(Language.Get("POKER_CALL"), Utility.ToDisplayCurrencyString(m_Call));
+            Text = Language.Get("POKER_CHECK_OR_RAISE");
+            return;
         }
 
-        Text = text;
+        // Both call texts take the amount to call as their only argument.
+        string callFormat = Language.Get(m_Raise > 0UL ? "POKER_CALL_OR_RAISE" : "POKER_CALL");
+        Text = Utility.StringFormat(callFormat, Utility.ToDisplayCurrencyString(m_Call));
     }
 }
